A single chat message can add an unlimited number of entries to the shared list: every component is looked up and every accepted group becomes an item. A long or repetitive message can therefore flood the list, and one component with many matches can dominate it. Let the owner of the handler cap how many entries one message may add in total, and how many any one component may contribute. Both caps should be optional and off by default, so present behaviour stays the same. A negative cap should be refused when it is set.

CollectMatchingEntries walks _components, asks TryLookupEntries for the groups that a text yields, and turns accepted groups into items on the list it is handed. Nothing in that walk ever says "enough". The number of items a message produces depends only on how many groups the lookups return and how many of those are in range of an item already on the list, and the sender of the message has a large say in that.

The method already has the figure it needs. count starts at zero, goes up by one right after items.Add(descriptor), and decides nothing in the loops. That makes it a good basis for a cap, because it measures entries really added by this call and not groups merely inspected. A group that is passed over before the Add costs nothing from the allowance.

I want two caps and not one. With only a total, the components that come first in _components are served first, and a component with many groups can use up the whole allowance before a later one is even asked. With only a cap per component, the total still grows with the number of components. The two answer different questions and combine naturally, so each gets its own property, MaxMatchesPerMessage and MaxMatchesPerComponent.

Zero means no limit, and it is also what an int field holds when nobody sets it. A handler that is never configured therefore behaves as it does now, and no constructor has to change. A nullable int would express the same thing, but then zero would need a meaning of its own, "collect nothing", which is a confusing way to switch a feature off. Negative values have no sensible reading, so the setters reject them with ArgumentOutOfRangeException and leave the earlier value in place. That needs the System namespace imported.

I keep the caps on the handler and do not put them into the stored settings. Saved settings have a shape that existing installations probably depend on, and extending it is a separate decision. Other code already holds a ChatCommandHandler, the one handed over in the memory code for instance, so a public property is within reach of whoever sets the handler up. Binding it to a settings screen can follow later without touching the collection logic.

Take a text for which the first component yields five groups and the second yields two, none of them overlapping, with an empty list to start from. Today all seven are added and count ends at 7. With both caps at zero the new loops do exactly the same, since IsLimitReached only answers true for a limit above zero. With a message cap of 3 and no component cap, the first component adds three, its fourth group is refused, and the second component is never looked up.

Now set the component cap to 2 and keep the message cap at 3. The first component adds two entries and stops at its third group. The second component adds one, which brings count to 3, and its other group is refused by the message cap. The list holds three items again, but both components are represented. That difference is the whole reason for the second cap.

The position of the checks matters. The message cap is tested at the top of the outer loop, before the lookup, so a full message costs no further searching. It is tested again for each group, because the cap can be reached in the middle of one component. Both places leave the loop with break and never with return. The method starts a stopwatch on entry, and whatever follows the loops, the stopping of that stopwatch included, has to run on the short path as well.

There is one trap in the component cap. groups is a single variable, declared outside the loops and handed to TryLookupEntries by ref for every component. Whether a lookup replaces the list or appends to it still has to be checked. If it appends, groups cut off for the first component would turn up again under the second and be added there, which defeats the cap. So when a component is cut short I set groups back to null. The first lookup already starts from null, so that is a valid state to pass in. The reset happens only on that path, and an uncapped run hands on the same variable as today. Assigning it inside the foreach is safe because the loop has already taken its enumerator.

I read both caps into locals once, next to count. The properties may well be set from a user interface while a message is being processed, and a cap that moves halfway through would give a result that matches neither the old value nor the new one. A change therefore takes effect with the next call. The cap also concerns only what this call adds. Items already on the list when the method is entered do not count, because the list is shared and its earlier contents belong to other work.

The cap keeps the first entries in the order in which components and groups arrive. I do not try to choose better ones, since ranking would mean collecting everything first and would change the order of the list. The method also stays void. Returning the number added would be tempting, but nothing here needs it, and leaving the signature alone avoids any question about existing callers. The comment at the head of the file describes the collecting, so it should mention the optional limits too.

Tests should pin the uncapped case first: both caps at zero, seven groups, seven items in the same order. Then come the two capped cases above, with a check that the second component is not looked up once the message cap is full. A list that already holds items should still accept a full allowance, a cap equal to the number of matches should lose nothing, and a cut-off component should not leak its leftovers into the next. Finally, setting minus one on either property should throw and keep the old value.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a chatter may use custom commands, collects matching entries into a shared list
- * without duplicates, and starts asynchronous handlers for chat events and notices. Each async
+ * without duplicates and within optional limits, and starts asynchronous handlers for chat events
+ * and notices. Each async
  * entry point builds its own state machine object, attaches this handler and the incoming event or
  * notice, sets its state to -1 and starts it through a builder. RunAsync2 returns the builder's
  * task, while the other two return nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,45 @@
 
 public partial class ChatCommandHandler
 {
+    private int _maxMatchesPerMessage;
+    private int _maxMatchesPerComponent;
+
+    /// <summary>
+    /// The most entries one message may add to the shared list, counted over all components.
+    /// Zero, the default, means no limit.
+    /// </summary>
+    public int MaxMatchesPerMessage
+    {
+        get { return _maxMatchesPerMessage; }
+        set { _maxMatchesPerMessage = RequireValidLimit(value); }
+    }
+
+    /// <summary>
+    /// The most entries a single component may add for one message, so that one component with many
+    /// matches cannot use up the allowance of the others. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxMatchesPerComponent
+    {
+        get { return _maxMatchesPerComponent; }
+        set { _maxMatchesPerComponent = RequireValidLimit(value); }
+    }
+
+    private static int RequireValidLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A match limit cannot be negative.");
+        }
+
+        return value;
+    }
+
+    // A limit of zero is never reached.
+    private static bool IsLimitReached(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
+    }
+
     /// <summary>
     /// Roles are checked in the order broadcaster, moderator, subscriber, VIP, regular, and the
     /// first role whose permission flag is set grants access. Otherwise the Viewer flag decides, so
@@ -48,22 +89,46 @@
         return HasFlagSet(settings.customCommands.Permissions, CommandPermissions.Viewer);
     }
 
+    /// <summary>
+    /// Adds the entries matching the text to the list, in the order in which they are found, until
+    /// MaxMatchesPerMessage or MaxMatchesPerComponent stops it. Only entries added by this call
+    /// count toward the limits, not items that are already in the list.
+    /// </summary>
     private void CollectMatchingEntries(string text, List<CacheItem> items)
     {
         var stopwatch = StartStopwatch();
 
+        // Read once, so a limit changed meanwhile applies from the next message on.
+        var messageLimit = MaxMatchesPerMessage;
+        var componentLimit = MaxMatchesPerComponent;
+
         var count = 0;
 
         List<ItemGroup> groups = null;
 
         foreach (var entry in _components)
         {
+            // Checked before the lookup, so a full message costs no further searching.
+            if (IsLimitReached(count, messageLimit)) break;
+
             if (entry == null) continue;
             // TryLookupEntries fills groups through ref, and entries it rejects are skipped.
             if (!TryLookupEntries(entry, text, ref groups)) continue;
 
+            var componentCount = 0;
+
             foreach (var group in groups)
             {
+                if (IsLimitReached(count, messageLimit)) break;
+
+                if (IsLimitReached(componentCount, componentLimit))
+                {
+                    // The next lookup starts from null, as the first one does, so that groups left
+                    // over here cannot be added on behalf of another component.
+                    groups = null;
+                    break;
+                }
+
                 var matcher = new EntryMatcher
                 {
                     Limits = group
@@ -84,6 +149,7 @@
 
                 items.Add(descriptor);
                 count++;
+                componentCount++;
             }
         }
 
